A presentation state that is read, annotated and written again does not come back whole. Its instance number, content label, description and creator name are replaced by fixed or empty values. Its modality, VOI and presentation LUT settings are lost, so an inverted image is shown normally. New annotations can also land on a graphic layer the object never declares, and layers pile up when one object reads twice.

All of this should survive the round trip, and callers should be able to read and set the four identification values. States built from scratch must be written as today. Image rotation and flip stay out of scope.

ToDICOM writes the identification of the state from literals. The instance number is always "1", the content label is always "ANNOTATIONS", and the description and creator name are always inserted without a value. For a state this program has just built, those are sensible. For a state that came in through FromDICOM they overwrite what the author put there, because nothing on the reading side keeps those elements.

The grayscale side is worse, because it changes what the viewer sees. The last line of ToDICOM inserts PresentationLUTShape as "IDENTITY" whatever was read. A state whose shape is INVERSE therefore comes back as a plain one. The modality and softcopy VOI transformations do not appear in what is written there at all, so a window the author chose is gone too.

The third gap is in the layers. NewAnnotationSet declares the default layer only when _GraphicLayers is empty, yet it always puts the new item on DefaultGraphicLayer. That is right for a fresh state, and wrong for one read with layers of its own, none of them called "LAYER 1". FromDICOM also adds to _GraphicLayers without emptying it, while the referenced series and the annotations are replaced, so a second read keeps the first object's layers.

Take a state with instance number 3, label MEASURES, shape INVERSE and a single layer MARKS, and add one line to it. Today it is written with number 1, label ANNOTATIONS, shape IDENTITY and a layer sequence holding only MARKS, while the new annotation sits on LAYER 1. With the change it is written with 3, MEASURES and INVERSE, and the sequence holds MARKS and then LAYER 1.

Take next a state built with the constructor and one line. The fields start at "1", "ANNOTATIONS", empty, empty and "IDENTITY", no LUT items are held, and the default layer is added on the first annotation. The written elements are the same as today. This matters because Study builds new presentations this way, setting the displayed area and the patient and study fields itself, and it has no reason to learn about any of this.

For the identification I want plain public string fields, as the class already does for the study and series values. A caller that saves someone's altered state may well want to put its own user in ContentCreatorName or pick the next InstanceNumber, and a public field makes that possible. The creation date and time stay the moment of writing, since the object gets a new SOP instance UID and really is a new instance.

The LUT settings stay private. A shape and a Presentation LUT Sequence are alternatives in the standard, so a public shape would be silently ignored whenever a sequence had been read. WriteLUTs makes that choice in one place: the sequence if there are items, otherwise the shape. The modality part works likewise, with the sequence first, then intercept, slope and type, and nothing if neither was read.

I keep the LUT sequence items as the DCXOBJ objects that GetItems returns, and do not model them in classes of their own. This class has no use for the table data beyond passing it on, and InsertSequence already takes such objects. The cost is an assumption about the toolkit: the items must probably stay valid after the source object is released, and must bear being inserted in more than one output. That still has to be checked.

Elements that are absent or empty need a rule. A state without a label must not end up with an empty one where "ANNOTATIONS" is written today, so reading falls back to the default in both cases. ReadText looks for the element first, with the same null test on GetElement that GetItems probably relies on, since the rescale values are legitimately missing from many states. A missing slope falls back to 1 and a missing type to US, the standard's term for unspecified, and they are only written when an intercept was read.

On writing, an empty description or creator name goes through the three argument form of InsertElement, exactly the call used now. I do not want to depend on what the four argument form does with an empty string in a place where today's output has to hold.

The description and the creator name are free text, so they follow _UseUnicode just as the patient's name and ID do. The constructor's comment says that only the name and ID are treated so, and it has to be widened. The label, instance number, shape and rescale values are codes or numbers and are read and written without it.

For the layers, a flag recording whether the default layer is declared is enough. Reading sets it when an item's GraphicLayer, trimmed of padding, equals DefaultGraphicLayer, and NewAnnotationSet sets it when it adds the layer. Putting the new annotation on whichever layer was read first would avoid the extra layer, but it would mix measurements into a layer the author may want shown or hidden separately. The added layer may share its order number with one that was read, since GraphicLayerModule probably gives a fixed one; I accept that.

Rotation and horizontal flip are also part of a presentation state, and I leave them out on purpose. They include a numeric element, while the calls here pass strings and sequences, so how InsertElement treats a number has to be settled first. The header comment says so plainly, and it also says that DrawOnBitmap does not apply the grayscale transformations, so nobody reads more into the class than it does.

Tests should pin down the round trip: the four identification values, INVERSE, a Presentation LUT Sequence without a shape beside it, the VOI items, and the rescale values. One should release the source object before writing, and write twice. Another should add a line to a state that has only the layer MARKS, and to one that already has LAYER 1, which must not be declared twice. A last pair should read two objects into one instance and compare a freshly built state with today's elements.

@@ -1,10 +1,11 @@
 /*
  * A Grayscale Softcopy Presentation State (PS3.3 A.33.1): the patient, study and series it belongs
  * to, the images it applies to (Presentation State Relationship), its displayed areas, graphic
- * layers and graphic annotations. FromDICOM reads a PR object. The Add methods collect the
- * annotations of measurements, each in its own annotation item on the default layer, and ToDICOM
- * writes the whole state with a new SOP instance UID. DrawOnBitmap draws the annotations that
- * apply to one frame of one image.
+ * layers, graphic annotations, identification and grayscale transformations. FromDICOM reads a PR
+ * object. The Add methods collect the annotations of measurements, each in its own annotation item
+ * on the default layer, and ToDICOM writes what was read and what was added with a new SOP instance
+ * UID. Image rotation and flip are not kept. DrawOnBitmap draws the annotations that apply to one
+ * frame of one image, without the grayscale transformations.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// The name of the layer a GraphicLayerModule has by default.
         /// </summary>
         private const string DefaultGraphicLayer = "LAYER 1";
+        /// <summary>
+        /// What is written when the state was not read, or was read without these values.
+        /// </summary>
+        private const string DefaultInstanceNumber = "1";
+        private const string DefaultContentLabel = "ANNOTATIONS";
+        private const string DefaultPresentationLUTShape = "IDENTITY";
 
         public string FilePath = "";
         public string PatientID = "";
@@ -40,14 +47,37 @@
         /// The series of the first Referenced Series Sequence item read, empty when there is none.
         /// </summary>
         public string FirstReferencedSeries = "";
+        /// <summary>
+        /// The presentation state identification. The creation date and time are not part of it:
+        /// they are always those of the writing.
+        /// </summary>
+        public string InstanceNumber = DefaultInstanceNumber;
+        public string ContentLabel = DefaultContentLabel;
+        public string ContentDescription = "";
+        public string ContentCreatorName = "";
         public GraphicAnnotationModule GraphicAnnotationModule = new GraphicAnnotationModule();
         public ReferencedSeriesModule ReferencedSeriesModule = new ReferencedSeriesModule();
 
         private bool _UseUnicode;
         private List<GraphicLayerModule> _GraphicLayers = new List<GraphicLayerModule>();
-
-        /// <summary>
-        /// useUnicode reads and writes the patient's name and ID as UTF-8 (ISO_IR 192).
+        /// <summary>
+        /// True when _GraphicLayers has the layer that new annotations are put on.
+        /// </summary>
+        private bool _HasDefaultLayer;
+        /// <summary>
+        /// The grayscale transformations as read. The sequence items are passed on untouched.
+        /// </summary>
+        private List<DCXOBJ> _ModalityLUTs = new List<DCXOBJ>();
+        private List<DCXOBJ> _SoftcopyVOILUTs = new List<DCXOBJ>();
+        private List<DCXOBJ> _PresentationLUTs = new List<DCXOBJ>();
+        private string _RescaleIntercept = "";
+        private string _RescaleSlope = "";
+        private string _RescaleType = "";
+        private string _PresentationLUTShape = DefaultPresentationLUTShape;
+
+        /// <summary>
+        /// useUnicode reads and writes the patient's name and ID, the content description and the
+        /// content creator's name as UTF-8 (ISO_IR 192).
         /// </summary>
         public DICOMPresentationModule(bool useUnicode)
         {
@@ -70,15 +100,17 @@
 
             ReferencedSeriesModule = new ReferencedSeriesModule(obj);
             FirstReferencedSeries = ReferencedSeriesModule.MySeries.Count > 0 ? ReferencedSeriesModule.MySeries[0].SeriesInstanceUID : "";
-            foreach (DCXOBJ item in GetItems(obj, DICOM_TAGS_ENUM.GraphicLayerSequence))
-                _GraphicLayers.Add(new GraphicLayerModule(item));
+            ReadGraphicLayers(obj);
+            ReadIdentification(obj);
+            ReadLUTs(obj);
             GraphicAnnotationModule = new GraphicAnnotationModule(obj, ReferencedSeriesModule);
         }
 
         /// <summary>
         /// Writes the modules of the GSPS IOD: patient, study, series, equipment, presentation
         /// state identification and relationship, displayed area, graphic annotation, graphic layer,
-        /// softcopy presentation LUT and SOP common, with a new SOP instance UID.
+        /// modality LUT and softcopy VOI LUT when they were read, softcopy presentation LUT and
+        /// SOP common, with a new SOP instance UID.
         /// </summary>
         public void ToDICOM(DCXOBJ obj)
         {
@@ -104,18 +136,95 @@
             DCXFunctions.InsertElement(obj, DICOM_TAGS_ENUM.SeriesNumber, false, SeriesNumber);
             DCXFunctions.InsertElement(obj, DICOM_TAGS_ENUM.Manufacturer, false);
 
-            DCXFunctions.InsertElement(obj, DICOM_TAGS_ENUM.InstanceNumber, false, "1");
-            DCXFunctions.InsertElement(obj, DICOM_TAGS_ENUM.ContentLabel, false, "ANNOTATIONS");
-            DCXFunctions.InsertElement(obj, DICOM_TAGS_ENUM.ContentDescription, false);
-            DCXFunctions.InsertElement(obj, DICOM_TAGS_ENUM.PresentationCreationDate, false, DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
-            DCXFunctions.InsertElement(obj, DICOM_TAGS_ENUM.PresentationCreationTime, false, DateTime.Now.ToString("HHmmss", CultureInfo.InvariantCulture));
-            DCXFunctions.InsertElement(obj, DICOM_TAGS_ENUM.ContentCreatorName, false);
+            WriteIdentification(obj);
             ReferencedSeriesModule.ToDICOM(obj);
 
             GraphicAnnotationModule.ToDICOM(obj);
             if (_GraphicLayers.Count > 0)
                 InsertSequence(obj, DICOM_TAGS_ENUM.GraphicLayerSequence, _GraphicLayers.Select(l => l.GetMyDICOM()));
-            DCXFunctions.InsertElement(obj, DICOM_TAGS_ENUM.PresentationLUTShape, false, "IDENTITY");
+            WriteLUTs(obj);
+        }
+
+        private void ReadGraphicLayers(DCXOBJ obj)
+        {
+            _GraphicLayers.Clear();
+            _HasDefaultLayer = false;
+            foreach (DCXOBJ item in GetItems(obj, DICOM_TAGS_ENUM.GraphicLayerSequence))
+            {
+                _GraphicLayers.Add(new GraphicLayerModule(item));
+                if (ReadText(item, DICOM_TAGS_ENUM.GraphicLayer, false, "").Trim() == DefaultGraphicLayer)
+                    _HasDefaultLayer = true;
+            }
+        }
+
+        private void ReadIdentification(DCXOBJ obj)
+        {
+            InstanceNumber = ReadText(obj, DICOM_TAGS_ENUM.InstanceNumber, false, DefaultInstanceNumber);
+            ContentLabel = ReadText(obj, DICOM_TAGS_ENUM.ContentLabel, false, DefaultContentLabel);
+            ContentDescription = ReadText(obj, DICOM_TAGS_ENUM.ContentDescription, _UseUnicode, "");
+            ContentCreatorName = ReadText(obj, DICOM_TAGS_ENUM.ContentCreatorName, _UseUnicode, "");
+        }
+
+        private void WriteIdentification(DCXOBJ obj)
+        {
+            WriteText(obj, DICOM_TAGS_ENUM.InstanceNumber, false, InstanceNumber);
+            WriteText(obj, DICOM_TAGS_ENUM.ContentLabel, false, ContentLabel);
+            WriteText(obj, DICOM_TAGS_ENUM.ContentDescription, _UseUnicode, ContentDescription);
+            DCXFunctions.InsertElement(obj, DICOM_TAGS_ENUM.PresentationCreationDate, false, DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            DCXFunctions.InsertElement(obj, DICOM_TAGS_ENUM.PresentationCreationTime, false, DateTime.Now.ToString("HHmmss", CultureInfo.InvariantCulture));
+            WriteText(obj, DICOM_TAGS_ENUM.ContentCreatorName, _UseUnicode, ContentCreatorName);
+        }
+
+        private void ReadLUTs(DCXOBJ obj)
+        {
+            _ModalityLUTs = GetItems(obj, DICOM_TAGS_ENUM.ModalityLUTSequence);
+            _RescaleIntercept = ReadText(obj, DICOM_TAGS_ENUM.RescaleIntercept, false, "");
+            _RescaleSlope = ReadText(obj, DICOM_TAGS_ENUM.RescaleSlope, false, "1");
+            _RescaleType = ReadText(obj, DICOM_TAGS_ENUM.RescaleType, false, "US");
+            _SoftcopyVOILUTs = GetItems(obj, DICOM_TAGS_ENUM.SoftcopyVOILUTSequence);
+            _PresentationLUTs = GetItems(obj, DICOM_TAGS_ENUM.PresentationLUTSequence);
+            _PresentationLUTShape = ReadText(obj, DICOM_TAGS_ENUM.PresentationLUTShape, false, DefaultPresentationLUTShape);
+        }
+
+        /// <summary>
+        /// A LUT sequence and its plain form (rescale values, shape) exclude each other, the
+        /// sequence comes first.
+        /// </summary>
+        private void WriteLUTs(DCXOBJ obj)
+        {
+            if (_ModalityLUTs.Count > 0)
+                InsertSequence(obj, DICOM_TAGS_ENUM.ModalityLUTSequence, _ModalityLUTs);
+            else if (_RescaleIntercept != "")
+            {
+                DCXFunctions.InsertElement(obj, DICOM_TAGS_ENUM.RescaleIntercept, false, _RescaleIntercept);
+                DCXFunctions.InsertElement(obj, DICOM_TAGS_ENUM.RescaleSlope, false, _RescaleSlope);
+                DCXFunctions.InsertElement(obj, DICOM_TAGS_ENUM.RescaleType, false, _RescaleType);
+            }
+            if (_SoftcopyVOILUTs.Count > 0)
+                InsertSequence(obj, DICOM_TAGS_ENUM.SoftcopyVOILUTSequence, _SoftcopyVOILUTs);
+            if (_PresentationLUTs.Count > 0)
+                InsertSequence(obj, DICOM_TAGS_ENUM.PresentationLUTSequence, _PresentationLUTs);
+            else
+                DCXFunctions.InsertElement(obj, DICOM_TAGS_ENUM.PresentationLUTShape, false, _PresentationLUTShape);
+        }
+
+        /// <summary>
+        /// The element's value, or defaultValue when the element is absent or empty.
+        /// </summary>
+        private static string ReadText(DCXOBJ obj, DICOM_TAGS_ENUM tag, bool useUnicode, string defaultValue)
+        {
+            if (obj.GetElement((int)tag) == null)
+                return defaultValue;
+            string value = DCXFunctions.GetElementValueAsString(obj, (int)tag, useUnicode);
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
+
+        private static void WriteText(DCXOBJ obj, DICOM_TAGS_ENUM tag, bool useUnicode, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                DCXFunctions.InsertElement(obj, tag, false);
+            else
+                DCXFunctions.InsertElement(obj, tag, useUnicode, value);
         }
 
         public bool IsMyStudy(string patientID, string studyInstanceUID)
@@ -176,8 +285,11 @@
         {
             if (!IsMySOPInstance(seriesUID, sopInstanceUID))
                 ReferencedSeriesModule.AddInstance(seriesUID, sopInstanceUID, sopClassUID);
-            if (_GraphicLayers.Count == 0)
+            if (!_HasDefaultLayer)
+            {
                 _GraphicLayers.Add(new GraphicLayerModule());
+                _HasDefaultLayer = true;
+            }
             AnnotationSet set = new AnnotationSet(seriesUID, sopInstanceUID, sopClassUID, frameNumber, DefaultGraphicLayer);
             GraphicAnnotationModule.AnnotationSets.Add(set);
             return set;
